A fast body is only kept out of thin colliders when the obstacle lies exactly on one line through it. Anything that crosses the path a little to the side is still passed through. If the collider is not centred on the body, being stopped also shifts the body sideways or upwards. Bodies should be stopped by the bulk of their collider and only ever be put back along their own path. This should hold as the body turns, whether it is set up through Init or only in the inspector, and when Init is called on a running one.

In FixedUpdate the component takes the difference between the current body position and mv3_PreviousPosition, and when the squared length exceeds mf_SqrMinimumExtent it fires one Physics.Raycast along that difference. A ray has no width. The collider it stands for does, so a thin plate whose edge crosses the path slightly beside the ray is never found, and the body ends up on the far side. That is precisely the failure the component exists to prevent.

The second weakness is in the correction. The ray starts at mv3_PreviousPosition + mv3_RaycastOffset, which is the collider centre, but the result, hitInfo.point minus a partial extent along the movement, is written to mo_RigidBody.position as if it were the body position. The offset goes in and never comes out. With a centred collider nobody notices; with a pivot at the base, every stop displaces the body by the full offset.

The comment in the file gives me numbers to work with: extents (0.5, 1, 2) and a skin width of 0.1 give a partial extent of 0.45. Say such a body has its pivot at the base, so the offset is (0, 1, 0), and it moves from the origin to (2, 0, 0) through a wall whose face is at x = 1. Today the ray hits (1, 1, 0) and the body is set to (0.55, 1, 0), lifted a whole unit. With the new lines the centre may travel 0.55 of the 2 units, so the body moves back by 1.45 to (0.55, 0, 0).

Now take the same step, but let the obstacle be a thin plate at x = 1 whose lower edge sits 0.3 above the centre line. The ray passes underneath and reports nothing, so the body stays at x = 2. A sphere of radius 0.45 meets that edge when its centre is sqrt(0.2025 - 0.09), about 0.335, short of it. The allowed travel is then about 0.665, and the body is put back there.

So I want a Physics.SphereCast with mf_PartialExtent as the radius. Using the partial extent rather than the full one matters: a body resting on a floor has its surface at the full extent, and the slightly smaller sphere clears that floor instead of catching on it. It also leaves the stopped collider overlapping a head-on surface a little, as the present formula does, so the physics engine should still register a contact and deal with the velocity.

The obvious alternative is Rigidbody.SweepTest, which would use the true shape. It sweeps from where the body is now, though, and by the time FixedUpdate looks, the body has already made the jump. I would have to move it back, sweep and move it forward again. Several parallel rays are another option, but they only narrow the gaps between them. A sphere from the stored centre needs neither trick.

The ray cannot simply be dropped. A sphere cast does not report a collider it already overlaps at its start, and a body pressed into a wall by more than the skin is in that position. The ray still sees that wall so long as the centre is in front of it. The sphere may also skip the near wall and report a farther one, so I run both and keep the shorter travel. For the ray, the travel is its distance minus the partial extent, which can be slightly negative and then backs the body off, just as the present formula does.

The offset also has to follow rotation. At present Init computes it as a world-space difference, which is wrong as soon as the body turns. Storing it in the body's own axes, through the inverse of the body rotation, fixes that. I then remember the collider centre of the last step instead of the body position, so a collider swinging around a distant pivot counts as movement as well. For a body that does not rotate, the measured movement is the same as before.

Given that, the correction becomes simple: move the body back along the direction by movementMagnitude minus the travel. The offset does not appear in it at all, so it cannot leak into the position again.

Only Init sets the offset today, so a body wired up in the inspector sweeps from its pivot. I put the offset, the extents and the stored centre into one routine called from both Init and Start. Init before Start works as before, since Start measures again. Init on a running component now also refreshes the extents and restarts from the new body's centre, rather than sweeping over from the old one. OnEnable keeps its null check and stores the centre.

Some limits remain. Corners of a long collider stick out beyond a sphere sized by its smallest extent and can still clip. A collider with no thickness gives a zero radius, which SphereCast does not accept, so only the ray runs there. The wider sweep may also meet colliders belonging to the body itself that the ray used to miss; mo_LayerMask probably excludes them already, but prefabs with several colliders should be checked.

Tests should pin down both worked examples, the base-pivot stop with unchanged height and the plate edge beside the centre line. Beyond those I would cover a start already overlapping a wall, which only the ray catches, a body turned by ninety degrees with an offset collider, and one configured without Init. A step shorter than the minimum extent should still leave the position untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fast rigidbody from passing through thin colliders between physics steps. After Init and
  * Start cache the collider-centre offset and smallest bounds extent, each FixedUpdate compares the
- * body's movement with its last position. When the step is longer than that extent, it raycasts
- * along the path and, on a hit, puts the body back just short of the hit point. The previous
- * position is then stored for the next step.
+ * collider centre with its last position. When the step is longer than that extent, it sweeps a
+ * sphere and a ray along the path and, on a hit, moves the body back along that path until it is
+ * just short of the obstacle. The centre is then stored for the next step.
  */
 using UnityEngine;
 /*
@@ -21,23 +21,23 @@
 	public Collider	mo_Collider;
 	
 	/// <summary>
-	/// Set only by Init; without Init it stays zero and rays start at the body position instead of
-	/// the collider centre.
+	/// Collider centre relative to the body position, kept in the body's own axes so that it
+	/// turns with the body.
 	/// </summary>
-	private Vector3 mv3_RaycastOffset;
+	private Vector3 mv3_CentreOffset;
 	
 	private float mf_MinimumExtent; 	//Minimum Extents
 	private float mf_PartialExtent; 	//Partial Min Extents
 	private float mf_SqrMinimumExtent; 	//Squared Minimum Extents
 	
-    private Vector3 mv3_PreviousPosition;
+    private Vector3 mv3_PreviousCentre; 	//Collider centre at the last step
 	
 	public void Init(Rigidbody ao_Rigidbody, Collider ao_Collider)
 	{
 		mo_RigidBody =  ao_Rigidbody;
 		mo_Collider = ao_Collider;
 		
-		mv3_RaycastOffset =  mo_Collider.bounds.center - mo_RigidBody.position;
+		CacheColliderShape();
 	}
 
 	/// <summary>
@@ -48,7 +48,7 @@
 	{
 		if(mo_RigidBody != null)
 		{
-			mv3_PreviousPosition = mo_RigidBody.position;
+			mv3_PreviousCentre = GetColliderCentre();
 		}
 	}
 	
@@ -61,7 +61,16 @@
 		DebugTools.Assert(mo_Collider != null, string.Format("DontGoThroughThings {0} has no mo_Collider\n", gameObject.name));
 		DebugTools.Assert(mo_RigidBody != null, string.Format("DontGoThroughThings {0} has no mo_RigidBody\n", gameObject.name));
 		
-		mv3_PreviousPosition = mo_RigidBody.position;
+		CacheColliderShape();
+	}
+	
+	/// <summary>
+	/// Measures the current collider and starts tracking from where it is now.
+	/// </summary>
+	private void CacheColliderShape()
+	{
+		mv3_CentreOffset = Quaternion.Inverse(mo_RigidBody.rotation) * (mo_Collider.bounds.center - mo_RigidBody.position);
+		mv3_PreviousCentre = GetColliderCentre();
 		
 		// Example: extents (0.5, 1, 2) give a minimum of 0.5; a skin width of 0.1 gives a partial
 		// extent of 0.45 and a squared extent of 0.25.
@@ -74,10 +83,43 @@
 		mf_SqrMinimumExtent = mf_MinimumExtent * mf_MinimumExtent;
 	}
 
+	private Vector3 GetColliderCentre()
+	{
+		return mo_RigidBody.position + mo_RigidBody.rotation * mv3_CentreOffset;
+	}
+	
+	/// <summary>
+	/// Finds how far the collider centre may travel from its previous place. The sphere catches
+	/// what passes beside the centre line; the ray catches what the sphere already overlaps at the
+	/// start, which a sphere cast does not report.
+	/// </summary>
+	private bool FindObstruction(Vector3 av3_Direction, float af_Distance, out float af_Travel)
+	{
+		RaycastHit hitInfo;
+		bool obstructed = false;
+		af_Travel = af_Distance;
+		
+		// A collider without thickness gives a zero radius, which is no valid sphere.
+		if (mf_PartialExtent > 0.0f && Physics.SphereCast(mv3_PreviousCentre, mf_PartialExtent, av3_Direction, out hitInfo, af_Distance, mo_LayerMask.value))
+		{
+			// The distance of a sphere cast is already that of the sphere's centre.
+			af_Travel = hitInfo.distance;
+			obstructed = true;
+		}
+		
+		if (Physics.Raycast(mv3_PreviousCentre, av3_Direction, out hitInfo, af_Distance, mo_LayerMask.value))
+		{
+			af_Travel = Mathf.Min(af_Travel, hitInfo.distance - mf_PartialExtent);
+			obstructed = true;
+		}
+		
+		return obstructed;
+	}
+
 	protected void FixedUpdate()
 	{
 		//if the object is moving
-		Vector3 movementThisStep = mo_RigidBody.position - mv3_PreviousPosition;
+		Vector3 movementThisStep = GetColliderCentre() - mv3_PreviousCentre;
 		
 		float movementSqrMagnitude = movementThisStep.sqrMagnitude;
 		
@@ -86,19 +128,19 @@
 		if (movementSqrMagnitude > mf_SqrMinimumExtent) 
 		{
 			float movementMagnitude = Mathf.Sqrt(movementSqrMagnitude);
-			RaycastHit hitInfo;
+			Vector3 direction = movementThisStep / movementMagnitude;
+			float travel;
 			
-			
-			//check for raycast obstructions
-			if (Physics.Raycast(mv3_PreviousPosition + mv3_RaycastOffset, movementThisStep, out hitInfo, movementMagnitude, mo_LayerMask.value)) 
+			//check for obstructions along the path
+			if (FindObstruction(direction, movementMagnitude, out travel)) 
 			{
-				// Moves back from the hit point against the movement direction by the partial
-				// extent, so the collider ends slightly short of the surface.
-				mo_RigidBody.position = hitInfo.point - movementThisStep / movementMagnitude * mf_PartialExtent;
+				// Moves the body back by what its collider centre went too far, so an off-centre
+				// collider does not shift it off its path.
+				mo_RigidBody.position -= direction * (movementMagnitude - travel);
 			}
 		}
 		
 		// Stored after any correction, so the next step measures from the corrected position.
-		mv3_PreviousPosition = mo_RigidBody.position;
+		mv3_PreviousCentre = GetColliderCentre();
 	}	
 }
